TipoCargo has a deactivation date, but nothing in the class gives it a meaning. To retire a job type, a caller sets the date by hand and runs a full update, one row at a time. Nothing protects an earlier closing date, and a failed update leaves the object showing a date that was never saved.

Callers should be able to ask whether a job type is active on a given day, retire one or reactivate it, and retire a whole list all-or-nothing. Rows already inactive on that day must stay untouched, and callers should learn whether, or how many, rows were written. Existing operations must behave as before.

The class carries DtDesativacao as a bare nullable date with a plain getter and setter. The only thing the present lines do with it on an existing row is send it to pa_Tipo_cargo from Atualizar, beside the name and the regime. So the class can store the fact that a job type is retired, but it has no operation for retiring one and no answer to whether a row is active on a given day. Every caller has to settle those rules for itself.

That leaves two concrete weaknesses. First, retiring through Atualizar means assigning the property before the database call. If the procedure fails, the object still holds the new date although the row does not. Second, Atualizar writes whatever date the object holds, so a row closed last year can be stamped with today's date without anything objecting. For a closing date, that loses the one piece of information it exists to keep.

I start with the question of what active means, because everything else depends on it. I take the stored day as the first inactive one, and I compare date parts only. A null date means the row is active on any day. With a stored 31 March 2024, asking about 30 March gives true, and asking about 31 March gives false, whatever the time of day on either side. Today there is no member to ask, and a caller comparing raw DateTime values can get a different answer at 14:20 than at midnight.

I make that question a method taking a day and not a read-only property. GravarLogEvento hands the whole object to Log, and the key properties carry a PrimaryKey attribute, so the logger probably inspects properties by reflection. A new public property could then turn up in the log entries. A method avoids that, and it also lets payroll for an older month ask about its own day without depending on the clock.

Deactivating a single row first checks whether it is already inactive on the requested day. If it is, the method returns false and writes nothing. Otherwise it writes the date and returns true. Take a row with SgUf "SP", TpCargo 12 and no date, deactivated with 31 March 2024 14:20. The procedure receives 31 March 2024 at midnight and the object ends up with the same value. Through the present path, the time of 14:20 goes along with the date unless the caller strips it.

A row with a later date already set is still active on the requested day, so it gets the earlier date. That seems right: someone is retiring it sooner than planned. Moving a closing date later is not a deactivation, and the existing property together with Atualizar remains available for it. I prefer that to a flag for overwriting, which would only bring back the ambiguity I want to remove.

Reactivation is the mirror image: it clears the date, and it returns false without a call when there is no date to clear. Both directions go through one private method that takes the new value as an argument. It assigns the field only after pa_Tipo_cargo has returned, so an exception from the procedure leaves the object as it was. The assignment still comes before the log call, because the logger is given the object and should see the date that was saved.

No new stored procedure is needed. pa_Tipo_cargo already accepts the date, and asking for a narrower procedure would tie this class to a database change. The cost is that every column is sent, so the object must hold the stored name and regime; one filled only with its keys would send null for both. Atualizar already has that property, but it is less obvious in a method named after deactivation, so the summary comments say so.

To keep a single list of update parameters, I move the five calls out of Atualizar into a private helper that receives the accessor and the date. Atualizar passes its own dtDesativacao, so names, types, order and values are exactly those it sends now. The date argument is a nullable DateTime like the field, so overload resolution picks the same method as before. Null travels the same way too, which is what reactivation relies on.

The new single-row path clears the accessor's parameters before adding its own. An injected accessor can still carry parameters from an earlier call, and deactivating right after another operation on it is an ordinary sequence. I leave Atualizar without that clearing, as its comment describes, because changing how it treats an injected accessor is a separate matter. What should be confirmed is that Parametros is usable straight after the parameterless constructor, which is probably so since parameters are added there immediately.

For a list, calling the single-row method in a loop would not be enough, since a failure halfway would leave some rows retired and others not. The batch follows the pattern the header describes for inserts and batch deletes: IniciarTransacao, the calls, FinalizarTransacao, and closing the connection in finally. It picks the eligible items first, so a list with nothing to do returns 0 without opening a transaction. With dates of null, 31 December 2023 and 30 June 2024 and a requested day of 31 March 2024, the first and third rows are written and the result is 2, while the second keeps its date.

The other batch overloads copy each item into the instance that runs them. I do not follow that here, because the helper can run on the item itself, and overwriting the caller's own fields serves no purpose. The items receive their new date only after the transaction finishes, all of them before any logging starts. A failed procedure therefore leaves every object in the list with its previous date and writes no log entry. The header comment has to change, since it speaks of batch overloads in general.

A logging failure after the transaction finishes still reaches the caller as an exception even though the rows are saved, just as Atualizar can fail in its log call after its procedure has run. I accept that; hiding it would depart from the error handling of the class, which rethrows with the message. At that point the objects agree with the database, so a retry finds them inactive and writes nothing more.

Tests should pin the boundary day, with a time on both sides, and a null date. They should check that an earlier date survives and a later one is pulled forward, that reactivation clears the date, and that a failing procedure leaves object dates alone in both forms. For the list they should check the count, the rollback and that the running instance keeps its own fields. Atualizar deserves a check that it sends the same five parameters. The known caller, which uses ConsultarCompleto with a null search and a table of keys, is not touched by any of this.

@@ -1,11 +1,12 @@
 /*
  * Saves and looks up TipoCargo rows through stored procedures called on clsAcessoDados. Each row
  * is keyed by sg_uf plus a numeric tp_cargo, and the insert procedure generates tp_cargo. Instance
- * methods pass the object's own fields as parameters. The batch overloads copy each list item into
- * those same fields before each call, so afterwards the instance holds the last item's values.
- * Inserts and batch deletes run between IniciarTransacao and FinalizarTransacao and close the
- * connection in finally; Atualizar and Excluir do neither. Static queries each build their own
- * clsAcessoDados.
+ * methods pass the object's own fields as parameters. The batch overloads of Inserir and Excluir
+ * copy each list item into those same fields before each call, so afterwards the instance holds the
+ * last item's values; the batch Desativar works on the items themselves. Inserts, batch deletes and
+ * batch deactivations run between IniciarTransacao and FinalizarTransacao and close the connection
+ * in finally; Atualizar, Reativar and the single-row Excluir and Desativar do neither. Static
+ * queries each build their own clsAcessoDados.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,15 @@
 		public DateTime? DtDesativacao { get { return dtDesativacao; } set { dtDesativacao = value; } }
 
 		/// <summary>
+		/// Tells whether the row is active on the given day. The day in DtDesativacao is the first
+		/// inactive one, null means always active, and only the date parts are compared.
+		/// </summary>
+		public bool AtivoEm(DateTime data)
+		{
+			return !this.dtDesativacao.HasValue || data.Date < this.dtDesativacao.Value.Date;
+		}
+
+		/// <summary>
 		/// Raised after IniciarTransacao and with the same clsAcessoDados, so a handler's database
 		/// work runs inside the insert's transaction; only the single-row Inserir raises these
 		/// events.
@@ -63,6 +73,19 @@
 		/// </summary>
 		public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, TipoCargo t);
 		public event DepoisDeInserirEventHandler DepoisDeInserir;
+
+		/// <summary>
+		/// Adds every parameter of pa_Tipo_cargo. The deactivation date comes as an argument so it
+		/// can be saved before the object's own field changes.
+		/// </summary>
+		private void AdicionarParametrosAtualizacao(clsAcessoDados objAcessoDados, DateTime? desativacao)
+		{
+			objAcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
+			objAcessoDados._ixvivexAddParametro("@tp_cargo", SqlDbType.Int, this.tpCargo);
+			objAcessoDados._ixvivexAddParametro("@nm_tipocargo", SqlDbType.VarChar, this.nmTipocargo);
+			objAcessoDados._ixvivexAddParametro("@tp_regime", SqlDbType.Char, this.tpRegime);
+			objAcessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, desativacao);
+		}
 
 		private void GravarLogEvento(Evento evento)
 		{
@@ -186,12 +209,55 @@
 				// parameterless constructor; tp_cargo goes in as input so pa_Tipo_cargo can find
 				// the row by both keys.
 				clsAcessoDados objAcessoDados = (this.acessoDados == null) ? new clsAcessoDados() : this.acessoDados;
-				objAcessoDados._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
-				objAcessoDados._ixvivexAddParametro("@tp_cargo", SqlDbType.Int, this.tpCargo);
-				objAcessoDados._ixvivexAddParametro("@nm_tipocargo", SqlDbType.VarChar, this.nmTipocargo);
-				objAcessoDados._ixvivexAddParametro("@tp_regime", SqlDbType.Char, this.tpRegime);
-				objAcessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+				AdicionarParametrosAtualizacao(objAcessoDados, this.dtDesativacao);
 				objAcessoDados._ixvivexExecProcedure("dbo.pa_Tipo_cargo");
+				GravarLogEvento(Evento.Update);
+			}
+			catch (Exception Erro)
+			{
+				throw new Exception(Erro.Message);
+			}
+		}
+
+		/// <summary>
+		/// Saves the given day as the first inactive one, without deleting the row. Like Atualizar,
+		/// it sends every field, so the object must hold the stored values. Returns false and
+		/// writes nothing when the row is already inactive on that day.
+		/// </summary>
+		public bool Desativar(DateTime data)
+		{
+			if (!AtivoEm(data))
+				return false;
+
+			GravarDesativacao(data.Date);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the deactivation date, sending every field as Desativar does. Returns false and
+		/// writes nothing when there is no date to clear.
+		/// </summary>
+		public bool Reativar()
+		{
+			if (!this.dtDesativacao.HasValue)
+				return false;
+
+			GravarDesativacao(null);
+			return true;
+		}
+
+		private void GravarDesativacao(DateTime? desativacao)
+		{
+			try
+			{
+				clsAcessoDados objAcessoDados = (this.acessoDados == null) ? new clsAcessoDados() : this.acessoDados;
+				// An injected accessor may still hold the parameters of an earlier call.
+				objAcessoDados.Parametros.Clear();
+				AdicionarParametrosAtualizacao(objAcessoDados, desativacao);
+				objAcessoDados._ixvivexExecProcedure("dbo.pa_Tipo_cargo");
+
+				// Set only after the procedure succeeds, and before the log receives the object.
+				this.dtDesativacao = desativacao;
 				GravarLogEvento(Evento.Update);
 			}
 			catch (Exception Erro)
@@ -240,6 +306,59 @@
 				}
 
 				objAcessoDados.FinalizarTransacao();
+			}
+			catch (Exception Erro)
+			{
+				throw new Exception(Erro.Message);
+			}
+			finally
+			{
+				objAcessoDados.FecharConexao();
+			}
+		}
+
+		/// <summary>
+		/// Deactivates, in one transaction, the items still active on the given day and returns how
+		/// many were written. Each item must hold the stored values of its row; this instance's own
+		/// fields are not used.
+		/// </summary>
+		public int Desativar(List<TipoCargo> ListTipoCargo, DateTime data)
+		{
+			// Items already inactive on that day keep the date they have.
+			List<TipoCargo> ListAtivos = new List<TipoCargo>();
+			for (int i = 0; i < ListTipoCargo.Count; i++)
+			{
+				if (ListTipoCargo[i].AtivoEm(data))
+					ListAtivos.Add(ListTipoCargo[i]);
+			}
+
+			if (ListAtivos.Count == 0)
+				return 0;
+
+			clsAcessoDados objAcessoDados = (this.acessoDados == null) ? new clsAcessoDados(default(clsAcessoDados.Conexao)) : this.acessoDados;
+
+			try
+			{
+				objAcessoDados.IniciarTransacao();
+
+				for (int i = 0; i < ListAtivos.Count; i++)
+				{
+					objAcessoDados.Parametros.Clear();
+					ListAtivos[i].AdicionarParametrosAtualizacao(objAcessoDados, data.Date);
+					objAcessoDados._ixvivexExecProcedure("dbo.pa_Tipo_cargo");
+				}
+
+				objAcessoDados.FinalizarTransacao();
+
+				// The items change only once the whole batch is saved, and all of them before any
+				// logging, so a log failure cannot leave them out of step with the rows.
+				for (int i = 0; i < ListAtivos.Count; i++)
+					ListAtivos[i].dtDesativacao = data.Date;
+
+				for (int i = 0; i < ListAtivos.Count; i++)
+					ListAtivos[i].GravarLogEvento(Evento.Update);
+
+				return ListAtivos.Count;
 			}
 			catch (Exception Erro)
 			{
